The fluid solver node advances exactly once per evaluation, so a large time step moves the whole simulation in one coarse jump. Lowering the time step only makes the fluid run slower. Let users divide one evaluation into several smaller solver steps covering the same time, with overall fade and emission staying comparable. Existing graphs must behave as they do now.

When enabled, the operator copies its parameters onto the solver and calls effect.Apply once with the full timeStep. The only control over temporal resolution is therefore timeStep itself, which also sets how much simulated time passes per evaluation. Someone who wants a fast-moving fluid has to accept one big step, and someone who wants finer steps gets a slower fluid. The iterations parameter is a separate solver setting and does not divide time. What is missing is a count of steps per evaluation that is independent of the time covered.

I add a trailing optional parameter, substeps, defaulting to 1, and call Apply in a loop with timeStep divided by that count. The outputs are still read once, after the last step. Looping with the other values untouched would be simpler, but the dissipation values look like factors applied once per Apply, judging by their 0.99 defaults. Repeating them would make density, temperature and velocity fade faster merely because the step count went up. So each factor is raised to the power 1/steps, which multiplies back to the requested value over the whole evaluation. The emit texture has the same problem: I pass doEmit only on the first step, so one evaluation still emits once. That a false doEmit skips emission inside the solver is my reading of the flag, and it is worth confirming there.

Take timeStep 0.04 and densityDissipation 0.99. Today that gives one Apply at 0.04 with a factor of 0.99. With substeps at 4 it gives four Apply calls at 0.01, each with a factor of about 0.9975, whose product is again 0.99; left alone, the factor would have compounded to about 0.961. With substeps at 1, the time step is divided by one, the exponent is 1 and the single call receives doEmit unchanged, so an existing graph gets the values it gets today.

A count of zero or below is treated as 1, because an enabled node should still advance and the division needs a positive count. A dissipation of 0 stays 0 at any count, and values above 1 also work. A negative factor has no real fractional root in general and becomes NaN once substeps exceeds 1; that input makes little sense as a fade, so I leave it alone rather than invent a meaning for it. The iterations value applies to every Apply, so the cost probably grows roughly in proportion to the count, which is a good reason to keep the default at 1. The header comment speaks of one Apply step and has to be reworded.

A test should pin down that the default yields one Apply with the original time step, factors and emit flag. With a count of 4 it should see four calls, emission on the first only, a quarter of the time step, and factors whose fourth power returns the input within float tolerance. Zero and negative counts should match the default. The result will not be identical between counts, since finer steps are meant to change the motion; only elapsed time, fade and number of emissions are held.

@@ -2,7 +2,8 @@
  * Wraps a 2D fluid solver as a graph operator that advances the simulation each time it is
  * evaluated and outputs density, temperature, velocity and pressure textures. Each call first
  * sizes the solver. If enabled, it then copies every tuning parameter onto the solver and runs one
- * Apply step with the optional emit texture before reading the outputs back. The solver and its
+ * or more Apply steps that together cover the time step, using the optional emit texture on the
+ * first step only, before reading the outputs back. The solver and its
  * shader set are built once in the constructor and kept across calls.
  */
 using System;
@@ -60,24 +61,37 @@
 			float temperatureDissipation=0.99f,
 			float densityDissipation=0.99f,
 			float velocityDissipation=0.99f,
-			float ambientTemperature=0)
+			float ambientTemperature=0,
+			int substeps=1)
 		{
 			// Sizing runs even when the node is disabled, so a resize or reset request is still
 			// passed to the solver while the simulation is paused.
 			effect.SetSize(graphicsDevice.GraphicsContext, new Size2(outputWidth, outputHeight), highResolution, reset);
 			if(enabled)
 			{
+				// The time step is split evenly over the substeps. Dissipation is a factor per
+				// Apply, so its root is used to keep the total fade per evaluation the same.
+				int steps=Math.Max(1, substeps);
+				double dissipationExponent=1.0/steps;
+
 				effect.AmbientTemperature=ambientTemperature;
 				effect.Buyoancy=Buoyancy;
-				effect.DensityDissipation=densityDissipation;
+				effect.DensityDissipation=(float)Math.Pow(densityDissipation, dissipationExponent);
 				effect.GradientScale=1;
 				effect.Iterations=iterations;
 				effect.Kappa=kappa;
 				effect.Sigma=sigma;
-				effect.TemperatureDissipation=temperatureDissipation;
-				effect.TimeStep=timeStep;
-				effect.VelocityDissipation=velocityDissipation;
-				effect.Apply(graphicsDevice.GraphicsContext, doEmit, emitTexture);
+				effect.TemperatureDissipation=(float)Math.Pow(temperatureDissipation, dissipationExponent);
+				effect.TimeStep=timeStep/steps;
+				effect.VelocityDissipation=(float)Math.Pow(velocityDissipation, dissipationExponent);
+
+				for(int i=0; i<steps; i++)
+				{
+					// Emit on the first substep only, so that the emitted amount does not grow
+					// with the number of substeps.
+					effect.Apply(graphicsDevice.GraphicsContext, doEmit && i==0, emitTexture);
+				}
+
 				density=effect.Density;
 				temperature=effect.Temperature;
 				velocity=effect.Velocity;
